The order validators give misleading errors. An over-long gift text is rejected at 4000 characters, but the message tells the customer the limit is 600. Fast registration with no recipient details reports that no address was registered. An address without a city crashes validation instead of reporting the city problem. Each failure should produce an accurate message within the usual collected result.

Both validators reject a `GiftMessage` longer than 4000 characters, since the test is `GiftMessage.Length > 4000`. The error text they add says the maximum is 600 characters. A customer who types 5000 characters is told to get under 600 and may cut the gift text far more than needed. The limit is typed as a bare literal in two places and quoted wrongly in the text, so the check and the message have already drifted apart. I want one class-level constant for the limit, and a message built from it with `string.Format` in both validators, so the number the customer reads is the number being tested. I am keeping the 4000 limit because the existing comment says that is the limit tested. I only change the text to match it.

The city check in `Validate` guards against a null `Address` but then reads `Address.City.CityName` directly. An `Address` whose `City` has not been loaded or set throws a NullReferenceException. That breaks the method's promise to gather every failed check into one Notification, and the caller gets an exception instead of the other errors. An address with no city is clearly not a valid city, so I fold `Address.City == null` into the same condition. It then reports "شهر وارد شده معتبر نیست" alongside the rest. I considered adding a separate "city missing" message. The existing message already tells the customer what to fix, and a new text would mean more strings to keep in step. The comment above that check needs rewording to describe the new case.

In `ValidateFastRegister`, an empty or null `Desc` produces the missing-address text from `Validate`. In the fast flow, `Desc` carries the recipient's details as one `#`-separated string: province, city, name, phones, street. So "no address registered for your purchase" is close but confusing, because there is no Address record in that flow at all. I give it its own text saying the recipient's details and address were not entered. The comment that says it reuses the Address text becomes false and must change. I leave the condition as `Desc == null || Desc == ""` so the same inputs fail as before.

Some examples. With a 4001-character gift, both validators today add "…حداکثر میتواند 600 کاراکتر باشد". Afterwards they add the same sentence with 4000. A 4000-character gift passes in both cases. For `Validate` with an `Address` whose `City` is null and a null `Member`, today the call throws before the Member check runs. Afterwards it returns a Notification holding the invalid-city error and the logged-out error. For `ValidateFastRegister` with `Desc` set to "", the error text changes, but one error is still added. Every other message, the order errors are added in, and the ResCode and quantity checks stay exactly as they are.

Tests should pin the gift boundary at 4000 and 4001 in both validators, and check that the message contains 4000. They should also check that a City-less Address yields the city error without throwing, and that an empty `Desc` in fast registration yields the recipient message. The basket tests probably assert only on saved header fields rather than message texts, so they should be unaffected.

@@ -97,25 +97,32 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// Longest gift text both validators accept. Their error text quotes this value, so the
+        /// limit tested and the limit shown to the customer stay the same.
+        /// </summary>
+        private const int GiftMessageMaxLength = 4000;
+
         public override Notification Validate()
         {
             var res = new Notification();
 
             base.CheckXSSAttack(res);
 
-            // The limit tested is 4000 characters, so a 4000-character message passes and a
-            // 4001-character one is rejected.
-            if (!string.IsNullOrEmpty(GiftMessage) && GiftMessage.Length > 4000)
+            // The limit tested is GiftMessageMaxLength (4000) characters, so a 4000-character
+            // message passes and a 4001-character one is rejected.
+            if (!string.IsNullOrEmpty(GiftMessage) && GiftMessage.Length > GiftMessageMaxLength)
             {
-                res.AddError(new Error() { Description = "طول متن هدیه حداکثر میتواند 600 کاراکتر باشد" });
+                res.AddError(new Error() { Description = string.Format("طول متن هدیه حداکثر میتواند {0} کاراکتر باشد", GiftMessageMaxLength) });
             }
             if (Address == null)
             {
                 res.AddError(new Error() { Description = "برای خرید شما آدرس ثبت نشده است" });
             }
             // The Address null test runs first, so this lookup is reached only when an Address
-            // exists. The city name is compared with the fixed literal shown.
-            if (Address != null && Address.City.CityName == "نامشخص")
+            // exists. An Address without a City is reported as an invalid city instead of
+            // throwing, and otherwise the city name is compared with the fixed literal shown.
+            if (Address != null && (Address.City == null || Address.City.CityName == "نامشخص"))
             {
                 res.AddError(new Error() { Description = "شهر وارد شده معتبر نیست" });
             }
@@ -150,14 +157,15 @@
 
             base.CheckXSSAttack(res);
 
-            if (!string.IsNullOrEmpty(GiftMessage) && GiftMessage.Length > 4000)
+            if (!string.IsNullOrEmpty(GiftMessage) && GiftMessage.Length > GiftMessageMaxLength)
             {
-                res.AddError(new Error() { Description = "طول متن هدیه حداکثر میتواند 600 کاراکتر باشد" });
+                res.AddError(new Error() { Description = string.Format("طول متن هدیه حداکثر میتواند {0} کاراکتر باشد", GiftMessageMaxLength) });
             }
-            // Reuses the same error text as the missing-Address check in Validate.
+            // In fast registration Desc carries the recipient's details and address, so a missing
+            // Desc gets its own message rather than the missing-Address text used by Validate.
             if (Desc == null || Desc == "")
             {
-                res.AddError(new Error() { Description = "برای خرید شما آدرس ثبت نشده است" });
+                res.AddError(new Error() { Description = "مشخصات و آدرس گیرنده وارد نشده است" });
             }
 
             if (this.ResCode == "")
